Full-width report images can run off the page. File images, bitmaps and PNG images are always stretched to the full text width, whatever their shape. A tall image, or a square one in a landscape section, then ends up taller than the printable area. Image streams are placed at whatever size they arrive, so a large one can overflow the page in either direction.

Each of these images should instead get the largest size that fits both the width and the height of the page area, with its proportions kept. Wide images keep today's full-width layout. Image streams should follow the same rule across the full column width. Image grids are not part of this, because their callbacks already receive the cell size.

The problem sits in AddImage, which serves the DocumentImage, DocumentBitmap and DocumentPngImage visits. It first adds an empty "0.5cm" frame. It then sets image.Width to AvailableWidth and turns on LockAspectRatio. Nothing looks at the resulting height. The height is simply the width times the image's height-to-width ratio.

The available heights are already defined as constants. AvailablePortraitHeight is 24.2 and AvailableLandscapeHeight is 15.5. Nothing in AddImage compares the image against them, so any image whose ratio is taller than that of the printable area comes out taller than a page can hold.

Two examples make this concrete. A portrait section with an 800 by 1200 pixel image gives a width of 17cm and a height of 17 × 1.5 = 25.5cm, which is more than 24.2cm. A square 1000 by 1000 image in a landscape section gives 25.7cm by 25.7cm against 15.5cm of usable height. Either way the image is cut off or spills into the footer margin.

The DocumentImageStream visit has a related problem. It builds a one-column table whose column is AvailableWidth wide and puts the image into the cell's paragraph with no size at all. The image therefore renders at its inherent size. A large one can be wider than the column and taller than the page. A table row probably cannot be split across pages, so an oversized row has nowhere to go.

The rule I want is simple. Take the slot the image is meant to fill, which is a maximum width and a maximum height. If the image at full width fits within the maximum height, set the width exactly as today. Otherwise set only the height to the maximum. With LockAspectRatio on, MigraDoc then derives the width, which comes out narrower than the column.

Setting just one of the two dimensions keeps the image undistorted. It also avoids relying on how the renderer handles a locked ratio when both dimensions are given, which I would rather not depend on. I will put this into a small private helper that both AddImage and the stream visit call, so the two paths cannot drift apart.

To decide which branch applies I need the image's pixel proportions before the renderer runs. The file already depends on SixLabors.ImageSharp, because the constructor installs an ImageSharp image source. So SixLabors.ImageSharp.Image.Identify is available, and it reads only the header, not the pixels.

I considered System.Drawing instead, since DocumentBitmap carries a Bitmap. That would help only the bitmap path and would tie the other paths to GDI. The ImageSharp route works the same way for every temp or source path the writer hands to ImageSource.FromFile.

Identify can return null for a format it does not recognise. A zero width or height would make the ratio meaningless. In both cases the helper falls back to today's behaviour of setting the full width, so unknown images are no worse off than now.

If the file is missing, Identify throws. That can happen when TrySaveEntireStream silently failed in SaveImage. Today the same missing file would probably fail later, during rendering. Both failures end up in the catch in WriteDocument, which logs and returns false, so the outcome for callers does not change.

The height budget has to leave room for the spacing the writer itself adds. AddImage puts a 0.5cm frame above the image, and the stream table has a 0.5cm BottomPadding. I will capture that 0.5 as a named constant next to the page constants. Both the spacing and the maximum height will be derived from it, so the frame and the budget stay in step. The slot height becomes AvailableHeight − 0.5.

With that budget the portrait example gets a height of 23.7cm. The width then follows from the ratio as 23.7 / 1.5 = 15.8cm. The landscape square becomes 15.0cm by 15.0cm. A wide 2000 by 1000 image in portrait needs 17 × 0.5 = 8.5cm, which is within 23.7cm, so it stays at exactly 17cm wide as before.

The empty frame keeps its height. GetCentimeterString(0.5) yields "0.5000cm", which is the same length as the current "0.5cm" literal. The frame still also acts as vertical separation. The spacing and KeepWithNext behaviour elsewhere is untouched.

For the stream, the image sits inside a cell rather than the section. The table's default left and right cell padding probably leaves a content area narrower than the column. An image sized to exactly AvailableWidth would then still poke out on the right. So I will set the stream table's left and right padding to zero, which makes the cell content width equal to the column width.

That shifts a stream image very slightly toward the margin. Small stream images will now be stretched to the full width like every other full-width image, instead of keeping their inherent size. That is a visible change, and it is the one the comment "A single full-width column" already describes as the intent.

I am deliberately leaving the image grid alone. Its callbacks receive columnWidth and rowHeight, and that rowHeight already subtracts the interspace and a 0.1cm allowance, so the grid is sized by its producers. One residual edge remains. The ratio comes from pixel counts, so an image whose horizontal and vertical resolution differ could still be off slightly, but such files are rare.

Tests should render a tall image in portrait, a square image in landscape, and a wide image in portrait. They should check that the first two get a Height of AvailableHeight minus 0.5 and no explicit Width, and that the third keeps Width equal to AvailableWidth. Another test should cover a file ImageSharp cannot identify and confirm it still gets the full width. A stream test should check the zero side paddings and that the image is fitted to the same limits.

@@ -95,6 +95,13 @@
         private const double AvailableLandscapeHeight = 15.5;
         private const double AvailablePortraitHeight = 24.2;
 
+        /// <summary>
+        /// Vertical space in centimetres placed above a full-width image and below an image
+        /// stream; an image has to leave room for it within the available height, or it would be
+        /// pushed past the bottom margin.
+        /// </summary>
+        private const double ImageSpacing = 0.5;
+
         private const string ArialFont = "Arial";
         private const int BreadTextSize = 12;
 
@@ -292,15 +299,20 @@
         public void Visit( DocumentImageStream documentImageStream ) {
             Table pdfTable = _pdfSection.AddTable();
             // A single full-width column with one row holds the image, with 0.5cm of padding
-            // below.
-            pdfTable.BottomPadding = GetCentimeterString( 0.5 );
+            // below. The side paddings are zero so that the cell's content is as wide as the
+            // column and a full-width image does not overflow it.
+            pdfTable.BottomPadding = GetCentimeterString( ImageSpacing );
+            pdfTable.LeftPadding = GetCentimeterString( 0 );
+            pdfTable.RightPadding = GetCentimeterString( 0 );
             pdfTable.AddColumn( GetCentimeterString( AvailableWidth ) );
 
             Cell pdfCell = pdfTable.AddRow().Cells[0];
             pdfCell.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Center;
 
             string imagePath = SaveImage( documentImageStream.CreateImage() );
-            pdfCell.AddParagraph().AddImage( ImageSource.FromFile( imagePath ) );
+            Image image = pdfCell.AddParagraph().AddImage( ImageSource.FromFile( imagePath ) );
+            // The row cannot be taller than the page area minus the padding below it.
+            FitImage( image, imagePath, AvailableWidth, AvailableHeight - ImageSpacing );
         }
 
         /// <summary>
@@ -315,16 +327,46 @@
 
         /// <summary>
         /// A 0.5cm empty frame separates the image from the content above it; the image is
-        /// stretched to the full available width (17cm portrait, 25.7cm landscape), and its height
-        /// follows from the locked aspect ratio.
+        /// stretched to the full available width (17cm portrait, 25.7cm landscape) unless its
+        /// height at that width would not fit below the frame, in which case it is limited to the
+        /// available height minus the frame and the locked aspect ratio narrows it.
         /// </summary>
         private void AddImage( string imagePath ) {
-            AddEmptySpace( "0.5cm" );
+            AddEmptySpace( GetCentimeterString( ImageSpacing ) );
             Image image = _pdfSection.AddImage( ImageSource.FromFile( imagePath ) );
-            image.Width = GetCentimeterString( AvailableWidth );
-            image.LockAspectRatio = true;
+            FitImage( image, imagePath, AvailableWidth, AvailableHeight - ImageSpacing );
             image.RelativeVertical = RelativeVertical.Line;
             image.RelativeHorizontal = RelativeHorizontal.Margin;
+        }
+
+        /// <summary>
+        /// Sizes the image to the largest size within maxWidth and maxHeight (in centimetres) that
+        /// keeps its proportions: only the width is set when the image fits at full width, only
+        /// the height otherwise, and the locked aspect ratio derives the other dimension. An image
+        /// whose pixel size cannot be read gets the full width.
+        /// </summary>
+        private void FitImage( Image image, string imagePath, double maxWidth, double maxHeight ) {
+            image.LockAspectRatio = true;
+
+            double? heightToWidth = GetHeightToWidthRatio( imagePath );
+            if( heightToWidth.HasValue && maxWidth * heightToWidth.Value > maxHeight ) {
+                image.Height = GetCentimeterString( maxHeight );
+            } else {
+                image.Width = GetCentimeterString( maxWidth );
+            }
+        }
+
+        /// <summary>
+        /// Reads only the image header; returns null for formats that cannot be identified or for
+        /// an empty image.
+        /// </summary>
+        private static double? GetHeightToWidthRatio( string imagePath ) {
+            var imageInfo = SixLabors.ImageSharp.Image.Identify( imagePath );
+            if( imageInfo == null || imageInfo.Width <= 0 || imageInfo.Height <= 0 ) {
+                return null;
+            }
+
+            return (double) imageInfo.Height / imageInfo.Width;
         }
 
         public void Visit( DocumentText text ) {
